On the IO-Link device settings tab, process data output is typed as hexadecimal text. A typo, a missing digit or a stray character currently makes the write command throw, and the user never learns what is wrong with the input. Unusable text should never reach the device. The user should instead get an error dialog saying which character is wrong, or that a digit is missing, and the page should be able to read the same reason as soon as the text changes. Bytes separated by hyphens, such as 0A-1B, should also be accepted. Text that works today must keep sending the same bytes.

The write command hands the text straight to SoapHexBinary.Parse inside the lambda it passes to Execute. The comment above it admits the consequence: text that is not hex throws when the command runs. Nothing in that lambda catches the exception, so a slip of the finger probably surfaces as an unhandled exception on the UI thread. For an engineering tool attached to a live device, that is a harsh answer to a typo.

The cause is that the only error path here is the bool returned by the exchange. Execute knows one kind of failure, communicate() giving false, and answers it with Resources.MsgComErrorSensor. Bad input is a different thing: the device has not been contacted yet. It therefore needs a check ahead of Execute and a message of its own.

The smallest fix would be to catch the parser's exception and return false from the lambda. I reject that because the user would then see the communication error text for a typing error and go looking at cables. The exception also wouldn't give me a dependable position to show. Reading the digits in this class takes one short loop, and it tells me both the offending character and where it stands. It also removes the need for the remoting namespace, which is an odd dependency for turning hex into bytes.

I do the parsing when ProcessDataOut is set, not when the command runs. The setter stores the text, the resulting bytes and the reason for refusal together, so the three can't disagree. ProcessDataOutError is public to read, which lets the page show the reason next to the text box once someone binds it. Until then the dialog alone covers the need, so the behaviour doesn't depend on a change to the view.

ProcessDataOut is a plain auto-property today and announces nothing. Since ProcessDataOutError now follows from it, the setter has to raise a notification. I use RaiseAllPropertyChanged because this class already relies on it after every exchange. It refreshes more than strictly necessary, but setting this text is a user-paced event, so the cost should not matter.

Some inputs make the difference concrete. "0A1B" gives the bytes 0x0A and 0x1B under the present lines, and it gives the same two bytes afterwards. "0A1" throws today; afterwards the loop collects three digits, the remainder by two is not zero, and the message says that three digits are present where two per byte are needed. "0G1B" also throws today; afterwards the message names the second character, G, and no write is started.

Hyphens deserve acceptance because .NET's own BitConverter prints bytes as "0A-1B", so pasted values often look like that. The present parser has no reason to take a hyphen as a digit. White space is skipped too, since the old parser probably tolerates blanks and text that works now must go on working. Separators are simply ignored and don't delimit bytes, so "A 1B" still counts as three digits and is refused. Guessing a leading zero there would be risky when the result drives an output.

Empty text is the edge I treat most carefully. It yields an empty byte array, and I let that go to the device as I expect it does today, because refusing it would be a new rule that nobody has asked for. A null from a binding is stored as empty text, so the loop never meets null. Full-width digits from a Japanese input method are refused with their position, because Uri.IsHexDigit accepts only the ASCII forms.

With no IO-Link device selected, Device is still null, and a command that starts an exchange still throws. I leave that alone as a separate question. The constructor comment needs a small correction, though, because a write with unusable text now stops at the dialog before Device is touched. Both error paths need the main window's view model, so the cast and the ShowMessageDialog call move into one helper. Execute keeps the same message and the same refresh afterwards.

The two new messages are Japanese literals in the class, in keeping with its documentation comments. Resources would be the better home if the tool ships in several languages, and whether it does still has to be checked. They can move there later without touching the logic. The byte array is built afresh each time the text is set, but repeated writes of unchanged text share it. That is safe as long as the device's write method only reads its argument, which is probably the case.

Tests can pin down most of this through the properties without any window. Setting "0A1B", "0a 1b" and "0A-1B" should each leave ProcessDataOutError empty, while "0A1" should report three digits and "0G1B" position 2. Correcting a bad text must clear the reason again. With a simulated device, the write command should deliver exactly 0x0A and 0x1B for the hyphenated form. The existing use of the page, which constructs it and calls EnterPage and ExitPage, never sets this text and isn't affected.

@@ -3,13 +3,14 @@
  * settings the first time and raises the tree polling counter. ExitPage lowers that counter again,
  * so the two calls must come in pairs. The three commands send settings, read settings or write
  * process data through Execute, which shows an error dialog on failure and refreshes every
- * binding.
+ * binding. Process data text that is not usable hexadecimal is refused with a message of its own
+ * before Execute is reached.
  */
 using SolveRex;
 using HGEngineeringTool.Model;
 using HGEngineeringTool.Model.Managers;
 using HGEngineeringTool.Properties;
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
+using System.Text;
 using System.Windows;
 
 namespace HGEngineeringTool.ViewModel.Pages
@@ -19,6 +20,10 @@
     /// </summary>
     public class IOLinkDeviceSettingTabPageVm : ViewModelBase, IPageVm
     {
+        // Both fields and ProcessDataOutError change together, only in the ProcessDataOut setter.
+        private string processDataOut = string.Empty;
+        private byte[] processData = new byte[0];
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,12 +31,10 @@
         {
             // Each lambda reads this.Device when it runs, not when it is created, so the commands
             // act on the device picked by the latest EnterPage. With no IO-Link device selected,
-            // Device is null and running a command throws.
+            // Device is null and starting an exchange throws.
             this.SendDeviceCommand = new DelegateCommand(() => this.Execute(this.Device.WriteSettings));
             this.ReceiveDeviceCommand = new DelegateCommand(() => this.Execute(this.Device.ReadSettings));
-            // ProcessDataOut is parsed as hexadecimal, two digits per byte, so "0A1B" gives the
-            // bytes 0x0A and 0x1B. Text that is not hex throws when the command runs.
-            this.WriteProcessDataCommand = new DelegateCommand(() => this.Execute(() => this.Device.WriteProcessData(SoapHexBinary.Parse(this.ProcessDataOut).Value)));
+            this.WriteProcessDataCommand = new DelegateCommand(() => this.WriteProcessData());
         }
 
         public DelegateCommand SendDeviceCommand { get; private set; }
@@ -48,7 +51,21 @@
         /// <summary>
         /// 書き込むプロセスデータアウト（16進文字列）
         /// </summary>
-        public string ProcessDataOut { get; set; } = string.Empty;
+        public string ProcessDataOut
+        {
+            get { return this.processDataOut; }
+            set
+            {
+                this.processDataOut = value ?? string.Empty;
+                this.ProcessDataOutError = ParseProcessData(this.processDataOut, out this.processData);
+                this.RaiseAllPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// プロセスデータアウトを書き込めない理由（書き込める場合は空文字列）
+        /// </summary>
+        public string ProcessDataOutError { get; private set; } = string.Empty;
 
         /// <summary>
         /// ページ表示時の処理（パラメータがまだ無ければデバイスから読んで作り、選択中デバイスのプロセスデータを読み続ける）
@@ -80,16 +97,65 @@
         }
 
         /// <summary>
+        /// 16進文字列をバイト列に変換し、変換できない理由を返す（変換できれば空文字列）
+        /// </summary>
+        private static string ParseProcessData(string text, out byte[] data)
+        {
+            // Two digits make a byte, so "0A1B" gives 0x0A and 0x1B. White space and hyphens are
+            // skipped wherever they stand.
+            data = new byte[0];
+            var digits = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Uri.IsHexDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                }
+                else if (!char.IsWhiteSpace(text[i]) && text[i] != '-')
+                {
+                    return string.Format("プロセスデータの{0}文字目「{1}」は16進数ではありません。", i + 1, text[i]);
+                }
+            }
+            if (digits.Length % 2 != 0)
+            {
+                return string.Format("プロセスデータは1バイトにつき2桁で入力してください（現在{0}桁）。", digits.Length);
+            }
+            data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = System.Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// プロセスデータアウトを書き込む（入力が不正なら通信せずに理由を通知する）
+        /// </summary>
+        private void WriteProcessData()
+        {
+            if (this.ProcessDataOutError.Length > 0)
+            {
+                this.ShowErrorDialog(this.ProcessDataOutError);
+                return;
+            }
+            this.Execute(() => this.Device.WriteProcessData(this.processData));
+        }
+
+        private void ShowErrorDialog(string message)
+        {
+            // Errors are reported through the main window's view model, so
+            // Application.Current.MainWindow.DataContext must be a MainWindowVm here.
+            ((MainWindowVm)Application.Current.MainWindow.DataContext).ShowMessageDialog(message, MessageDialog.MessageTypes.Error);
+        }
+
+        /// <summary>
         /// デバイスとの通信を行い、失敗を通知する
         /// </summary>
         private void Execute(System.Func<bool> communicate)
         {
-            // Failure is reported through the main window's view model, so
-            // Application.Current.MainWindow.DataContext must be a MainWindowVm whenever a command
-            // fails.
             if (!communicate())
             {
-                ((MainWindowVm)Application.Current.MainWindow.DataContext).ShowMessageDialog(Resources.MsgComErrorSensor, MessageDialog.MessageTypes.Error);
+                this.ShowErrorDialog(Resources.MsgComErrorSensor);
             }
             // Bindings are refreshed whether or not the exchange succeeded.
             this.RaiseAllPropertyChanged();
